When a terminal session ends, the tick handler blanks the terminal's IP, flags the row, forgets the session and disposes it, all inline. The CONNECT handling sets the IP and the flag the same way by hand, and form shutdown has its own separate loop that disposes sessions and clears the map. The rules for what a terminal's row shows and how a session is let go are therefore spread over three places that have to be kept in step. Each rule should live in one place, and the grid and the closing behaviour should stay exactly as they are.

Today the tick polls every session. When a session failed or reports closed, it looks up the mapped terminal in `sessions`. If that terminal is not null, it sets `item.IP` to `string.Empty` and `item.IsChanged` to true. It then removes the session from the dictionary and disposes it. The CONNECT case in `Process` does the mirror image of the terminal part: it writes the client's address into `item.IP` and sets `item.IsChanged`. `MainForm_FormClosed` walks `sessions.Keys`, calls `Close` and `Dispose` on each session, and then clears the dictionary. So two rules are spelled out more than once. The first is that changing a terminal's IP must also flag the row for the redraw loop. The second is that letting a session go means forgetting it and disposing it.

I want one small helper that sets a terminal's IP and its `IsChanged` flag together. It is static because it only touches the `DgvItem`. I also want one method, `DropSession`, that does the whole drop: it looks up the mapping, blanks the IP through the helper when the session had CONNECTed, removes the session from `sessions` and disposes it. The tick's drop branch shrinks to a single call. CONNECT calls the IP helper with the client address. Shutdown closes each session and then hands it to `DropSession`.

I considered having `DropSession` also call `Close`, so that shutdown would need nothing but the call. I don't take that route. The tick drops sessions that are already closed or that threw while reading, and it never calls `Close` today. I don't know how `TcpSession.Close` behaves on a connection in that state. Keeping `Close` in the shutdown loop preserves the current call order exactly: `Close`, then `Dispose`, for every session.

The shutdown loop needs one adjustment. `DropSession` removes each session from the dictionary, so iterating `sessions.Keys` directly would throw once the collection changes. The loop therefore iterates `sessions.Keys.ToList()`, as the tick already does for the same reason. `System.Linq` is already imported. Because every session is removed one by one, the dictionary ends empty, and `sessions.Clear()` is no longer needed.

There is one observable difference at shutdown. A terminal whose session is still open has its in-memory IP blanked and its flag set while the form closes. The timer has already been stopped at that point, and rows are only redrawn from the tick, so nothing on screen changes and nothing reads those items afterwards. Everything else keeps its order. In the tick, the drop still happens before the command queue is processed, so commands from a dropped session are still skipped by the `ContainsKey` check. The blanked row is still redrawn in the same tick.

Here is a first example. Take a session mapped to a terminal whose `IP` holds its client's address and whose `IsChanged` is false, and whose `Poll` throws an exception other than a `JsonException`. The current lines set `IP` to empty and `IsChanged` to true, remove the session and dispose it, and the redraw loop then shows an empty IP column. With `DropSession` the values are the same: `IP` is empty, `IsChanged` is true, the session is gone from `sessions` and it is disposed.

A second example is a session that never sent CONNECT and whose peer closes. The mapping is null, so no terminal is touched, and the session is removed and disposed. That holds both before and after the change. A CONNECT naming a registered terminal still ends with `IP` holding the client address and `IsChanged` true before the CONNECT reply is sent. An unknown name still leaves the mapping alone and gets the ERROR reply.

A test should pin several things down. A broken session and a closed session both blank only their own terminal. A never-connected session leaves every item unchanged. After the form closes, every session has been closed and then disposed, and `sessions` is empty. CONNECT should flag exactly the matched item. The existing comments need touching only where they describe the inline work. The drop comment in the tick now says what `DropSession` does, and the shutdown loop gains the same explanation for the copy that the tick loop has.

@@ -105,12 +105,12 @@
             timer.Stop();
             Koufuki.Disconnect();
 
-            foreach (TcpSession session in sessions.Keys)
+            // ToList takes a copy because DropSession removes each session from the dictionary.
+            foreach (TcpSession session in sessions.Keys.ToList())
             {
                 session.Close();
-                session.Dispose();
-            }
-            sessions.Clear();
+                DropSession(session);
+            }
 
             // listener stays null when Load threw before creating it.
             if (listener != null)
@@ -156,18 +156,11 @@
                     broken = true;
                 }
 
-                // When the session had CONNECTed, its terminal's IP is blanked and flagged, so the
-                // redraw loop below shows the loss in this same tick.
+                // Dropping blanks and flags the IP of a CONNECTed terminal, so the redraw loop
+                // below shows the loss in this same tick.
                 if (broken || session.closed)
                 {
-                    DgvItem item = sessions[session];
-                    if (item != null)
-                    {
-                        item.IP = string.Empty;
-                        item.IsChanged = true;
-                    }
-                    sessions.Remove(session);
-                    session.Dispose();
+                    DropSession(session);
                 }
             }
 
@@ -249,8 +242,7 @@
                     // Several sessions may map to the same terminal; the IP shown is the one from
                     // the last CONNECT, and closing any of those sessions blanks it.
                     sessions[command.Session] = item;
-                    item.IP = command.Session.GetClientIPAddress().ToString();
-                    item.IsChanged = true;
+                    SetIP(item, command.Session.GetClientIPAddress().ToString());
                     Reply(command, CommandType.CONNECT, string.Empty);
                     break;
 
@@ -297,6 +289,31 @@
         }
 
         /// <summary>
+        /// セッションを一覧から外して破棄し、CONNECT済みなら端末のIPを消す
+        /// </summary>
+        private void DropSession(TcpSession session)
+        {
+            DgvItem item = sessions[session];
+            // A session that never CONNECTed maps to null and has no terminal to update.
+            if (item != null)
+            {
+                SetIP(item, string.Empty);
+            }
+            sessions.Remove(session);
+            session.Dispose();
+        }
+
+        /// <summary>
+        /// 端末のIPを設定し、再描画の対象にする
+        /// </summary>
+        private static void SetIP(DgvItem item, string ip)
+        {
+            // Only the flag is set here; the tick's redraw loop draws the row.
+            item.IP = ip;
+            item.IsChanged = true;
+        }
+
+        /// <summary>
         /// 1行を端末の内容で描画する
         /// </summary>
         private void ShowRow(int index)
